When the example crashes or hangs during a test, the test helpers say little about why. Anything the example writes to its error stream, such as an exception, is not captured, so a missing line only shows the normal output. The two-minute limit does not really hold either: the whole output is read before the wait starts, so a child that never exits leaves the test hanging. Error output from `run` should be kept and shown when an expected line is missing. A run that outlasts two minutes should be stopped and fail with what it printed.

Today `run` starts the example through `start`, writes the script, closes the input, calls `StandardOutput.ReadToEnd()` and only then calls `WaitForExit(120000)`, asserting "the example did not end" if that returns false. `start` redirects input and output but not the error stream. The error stream is therefore inherited from the test host, and whatever the example prints there probably ends up in the runner's console and is not tied to the failing test.

The timeout in `run` does not protect anything. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. A child stuck in a loop keeps the pipe open, `ReadToEnd` never returns, and the two-minute wait is never reached. The comment promises the wait gives up after two minutes, but it can only give up once the child has already ended. The failure mode the assertion is meant to report is the one it cannot report.

The second gap is diagnostics. When the example throws while handling a command, the likely result is a stack trace on standard error and a missing line on standard output. `last` then fails with "no line high score = in" and the captured output, which shows the symptom but not the cause. `number` goes through `last`, so every numeric check has the same blind spot.

My plan is to have `run` read both streams in the background from the moment the process starts, with `ReadToEndAsync` on each. The timeout then becomes a real bound on `WaitForExit`. If the child is still alive after 120000 ms, I kill it. Killing closes its pipes, so both reads finish and I can fail with "the example did not end" plus the partial output and the error text. Reading both streams concurrently also removes the deadlock that redirecting standard error would otherwise add: a child filling a pipe that nobody reads while the test blocks on the other one. I start the reads before writing the script, so a large script cannot stall against a child that is busy printing.

`run` returns only a string, and every caller relies on that. So the error text goes into a static property, `errors`, with a private setter, that `last` consults when it fails. Another option is to merge standard error into the returned output, but that would change what `lines` and `last` see. A stray warning line could then shift which line counts as "last". The assembly attribute already turns off parallel tests, so one shared slot for the latest run's errors is safe.

`start` is also called directly, for example to keep a device running while another run happens. Such a caller never reads standard error, so redirecting it unconditionally could stall the child once the pipe buffer fills. I add an optional `captureErrors` parameter that defaults to false. Only `run` passes true, and `Host.start(deviceA, cloud)` compiles and behaves as before. `start` also clears `errors` whenever it runs. Otherwise a `last` check on output read by hand from a started process would attach a stale error text from an earlier `run`.

Two examples. First, a script that leaves the example spinning forever. Today the test blocks inside `ReadToEnd` with no end. With the new lines, `WaitForExit(120000)` returns false, the process is killed, and the test fails with "the example did not end" followed by whatever it printed. Second, a run whose state command throws, so no "high score =" line appears. Today `last` fails with "no line high score = in" and the output alone. With the new lines the same message is followed by "errors:" and the exception text. When the error stream is empty, the message is exactly what it is now. Successful runs return the same string as before.

One edge case: the child can exit between the timed wait returning false and the kill. `Process.Kill` on an already exited process does not throw on current .NET, and the following `WaitForExit()` returns at once, so that race is harmless. Another: after a normal exit, `Result` on the read tasks blocks until end of stream, which arrives as soon as the pipes close. I need a new `using System.Threading.Tasks;` for `Task<string>`. The file header also promises only the returned output, so I mend it to mention the kept error stream and the kill after two minutes.

A test for the helpers could pin down that a successful `run` returns the same text as before and leaves `errors` empty when the example writes nothing there. It could also check that a fresh `start` clears `errors`. The timeout path is hard to trigger without a command that hangs the example. For now I rely on reading the code that `Kill` runs only when the bounded wait fails.

@@ -1,12 +1,14 @@
 /*
  * Starts the built Example.dll under dotnet with a data folder and a cloud folder as arguments,
- * writes a script of commands to its input and returns everything it printed. The helpers then
- * pick lines and numbers out of that text. The assembly attribute makes xUnit run the tests one
- * after another.
+ * writes a script of commands to its input and returns everything it printed. What it wrote to its
+ * error stream is kept aside and shown when a helper cannot find a line, and a run that does not
+ * end within two minutes is killed. The helpers then pick lines and numbers out of that text. The
+ * assembly attribute makes xUnit run the tests one after another.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,6 +23,12 @@
 	/// </summary>
 	public const string startRun = boot + "call InfiniteButton onClick\nframes 5\ncall ControlPanel setUIState false\nframes 30\n";
 
+	/// <summary>
+	/// What the last run wrote to its error stream, empty after a start that does not capture it.
+	/// Tests run one after another, so one slot is enough.
+	/// </summary>
+	public static string errors { get; private set; } = "";
+
 	public static string newFolder()
 	{
 		// Each call makes a fresh folder named by a GUID without hyphens, so runs share no saved
@@ -32,21 +40,36 @@
 
 	public static string run(string commands, string data = null, string cloud = null, string refusals = null)
 	{
-		using (Process process = start(data ?? newFolder(), cloud, refusals)) {
+		using (Process process = start(data ?? newFolder(), cloud, refusals, true)) {
+			// Both streams are read in the background from the start, so neither pipe can fill up
+			// and stall the child while the script is written or the other stream is still open.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errorText = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(commands);
-			// Closing the input ends the script. The output is read to its end before waiting, so
-			// a full output pipe cannot stall the child, and the wait gives up after two minutes.
+			// Closing the input ends the script.
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(120000), "the example did not end");
-			return output;
+			// The wait gives up after two minutes. A child still running then is killed, so its
+			// streams close and what it printed so far can go into the failure message.
+			if (!process.WaitForExit(120000)) {
+				process.Kill();
+				process.WaitForExit();
+				errors = errorText.Result;
+				Assert.True(false, "the example did not end\n" + output.Result + errors);
+			}
+			errors = errorText.Result;
+			return output.Result;
 		}
 	}
 
-	public static Process start(string data, string cloud = null, string refusals = null)
+	public static Process start(string data, string cloud = null, string refusals = null, bool captureErrors = false)
 	{
+		// A new process makes the errors of an earlier run stale; run sets them again once its
+		// child has ended.
+		errors = "";
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") {
-			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+			// A caller that takes the error stream must read it, or a full pipe stalls the child.
+			RedirectStandardError = captureErrors
 		};
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		start.ArgumentList.Add(data);
@@ -71,7 +94,8 @@
 	public static string last(string output, string start)
 	{
 		string[] found = lines(output, start);
-		Assert.True(found.Length > 0, "no line " + start + " in\n" + output);
+		// When the example failed, the cause is usually on its error stream, so that goes along.
+		Assert.True(found.Length > 0, "no line " + start + " in\n" + output + (errors.Length > 0 ? "\nerrors:\n" + errors : ""));
 		// For the line high score = 1200 and the start high score =, the trimmed rest is 1200.
 		return found[found.Length - 1].Substring(start.Length).Trim();
 	}
